Dialogs are sized badly at both ends. A long message or a tall stack of fields makes the window grow past the usable screen, so the buttons can end up out of reach, and the overflowing text cannot be scrolled. When the options give only a width or only a height, the other side stops following the content and gets an arbitrary default. A dialog that sizes itself should stay within the primary screen's work area, with long text and field stacks scrolling by mouse and keyboard. A side without a given size should fit the content; explicitly given sizes must be honoured as before.

The sizing decision in the constructor is all or nothing. If `options.Width` or `options.Height` has a value, `SizeToContent` becomes `Manual`, and both sides stop following the content. The next two lines then fall back to the window's own `Width` or `Height` for the missing value, and on a window nobody has sized that fallback is `NaN`, which leaves the choice to the platform's default window size. The condition treats "one side is given" as if it meant "both are given".

The other end of the problem is that content goes into the layout as it is, with `layout.Children.Add(content)`, and `Ask` goes straight from `SetOwner` to `ShowDialog`. Neither place relates the window to the screen. The class describes itself as a content above a row of buttons, so the buttons sit at the far end of whatever the content needs. A window that follows a very tall text ends with its lowest part, the one the user has to click, behind the taskbar or past the edge.

Two inputs make this concrete. With options giving a width of 500 and no height, the present lines yield `Manual`, `Width` 500 and a `Height` of `NaN`, so a two-line message gets a default-height window that is mostly empty. With the new rule the same options yield `SizeToContent.Height`: the width stays 500 and the height follows the two lines. A height alone mirrors this with `SizeToContent.Width`; both together still give `Manual`, and neither gives `WidthAndHeight`.

For the second input, take a work area 1040 units high and a text that needs 3000. Today nothing in `Ask` stops the window from asking for the full 3000 plus buttons. With a margin of 20 on each side, the height limit becomes 1000, the button row and captions take their share first because the content is the last child of the panel, and the text gets what remains and scrolls. A short message never reaches the limit, so its window keeps its size.

I set the limit just before showing, not in the constructor, because the work area can change between building a window and asking the question, and because by then `SizeToContent` says which sides are still free. Only those sides are limited. If the caller gives a width of 2000, that is a deliberate choice that is honoured today, so it stays untouched; capping it silently would be a different change.

A limit on its own would only cut the text off, so content that cannot scroll needs a `ScrollViewer`. Wrapping everything is tempting but wrong. A `ScrollViewer` offers its child unlimited height, so a list inside it would lay out all its items and lose its own scrolling and virtualization. The program passes a list with options for choosing items, and a module can hand over arbitrary content, so this is a real case. I therefore wrap only a `TextBlock` and a vertical `StackPanel`. A vertical stack already measures its children with unlimited height, so it loses nothing. Everything else goes into the layout directly, where it receives the limited room and can deal with it as it sees fit. The cost is that a custom panel of another kind may still be clipped when it is too tall, but its buttons remain reachable.

Horizontal scrolling is disabled, not automatic. That way the viewer passes the real width on to its child, and wrapping text still wraps. With an automatic horizontal bar the text would be measured with unlimited width and become one long line. The vertical bar is automatic, so it appears only when it is needed.

Keyboard use needs some care. A `ScrollViewer` is focusable by default, which would add a pointless tab stop to every ordinary message and to the text prompt. Making it permanently unfocusable would leave a long text unreachable without a mouse, since the buttons are outside the viewer. So it starts unfocusable and becomes focusable when `ScrollableHeight` is above zero, checked on `ScrollChanged`, which also fires when the extent or viewport changes. That event bubbles up from inner text boxes too, so the handler looks at the viewer itself and not at the event's arguments.

There is one limitation to accept. `SystemParameters.WorkArea` describes the primary screen, so a dialog over a main window on a smaller second monitor can still be too tall, and on a larger one it is held smaller than it could be, even when the user enlarges it. Finding the owner's monitor needs native calls, which is too much for a plain dialog class. The primary work area covers the common case with what the platform already offers.

Callers need no changes: the constructor, `WithButton` and `Ask` keep their signatures, and answers are given as before. What a caller does notice is that options with a single size now produce a window fitted on the other side, and that oversized fitted windows stop at the work area.

Tests should pin down the four combinations of given and missing sizes through `SizeToContent`, on an STA thread. Another should check that a text and a vertical stack end up inside a `ScrollViewer` while a `ListBox` stays a direct child of the panel. The limit and the tab stop need a window that is actually laid out, so a very long message deserves a check by hand: buttons on screen, and the text scrolling with the arrow keys once it is reached by Tab.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// A plain modal window of the shell's dialogs: a content above a row of buttons, each giving an answer.
+    /// A side without a given size follows the content, as far as the screen has room for it.
     /// </summary>
     internal class DialogWindow : Window
     {
+        /// <summary>
+        /// The room left free on each side between the largest fitted window and the edge of the work area.
+        /// </summary>
+        private const double ScreenMargin = 20;
+
         private readonly StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 
         public DialogWindow(string title, UIElement content, DialogOptions options = null)
@@ -21,10 +27,7 @@
             if (options != null)
             {
                 ResizeMode = options.CanResize ? ResizeMode.CanResize : ResizeMode.NoResize;
-                if (options.Width.HasValue || options.Height.HasValue)
-                {
-                    SizeToContent = SizeToContent.Manual;
-                }
+                SizeToContent = GetFittedSides(options);
 
                 Width = options.Width ?? Width;
                 Height = options.Height ?? Height;
@@ -35,7 +38,7 @@
             layout.Children.Add(this.buttons);
             AddCaption(layout, options?.UpperCaption, Dock.Top);
             AddCaption(layout, options?.LowerCaption, Dock.Bottom);
-            layout.Children.Add(content);
+            layout.Children.Add(MakeScrollable(content));
             Content = layout;
         }
 
@@ -72,6 +75,7 @@
         public bool? Ask()
         {
             SetOwner(this);
+            LimitToScreen();
             ShowDialog();
             return Answer;
         }
@@ -88,6 +92,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells which sides of the window follow the content: those without a size in the options.
+        /// </summary>
+        private static SizeToContent GetFittedSides(DialogOptions options)
+        {
+            if (options.Width.HasValue)
+            {
+                return options.Height.HasValue ? SizeToContent.Manual : SizeToContent.Height;
+            }
+
+            return options.Height.HasValue ? SizeToContent.Width : SizeToContent.WidthAndHeight;
+        }
+
+        /// <summary>
+        /// Puts a text or a vertical stack, which cannot scroll by themselves, into a scroll viewer;
+        /// any other content is left to manage the room it gets.
+        /// </summary>
+        private static UIElement MakeScrollable(UIElement content)
+        {
+            bool isStack = (content as StackPanel)?.Orientation == Orientation.Vertical;
+            if (!isStack && !(content is TextBlock))
+            {
+                return content;
+            }
+
+            var scroll = new ScrollViewer
+            {
+                Content = content,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = false
+            };
+
+            // a tab stop only while there is something to scroll
+            scroll.ScrollChanged += (sender, e) => scroll.Focusable = scroll.ScrollableHeight > 0;
+            return scroll;
+        }
+
+        /// <summary>
+        /// Keeps the sides that follow the content within the work area of the primary screen.
+        /// </summary>
+        private void LimitToScreen()
+        {
+            var area = SystemParameters.WorkArea;
+            if (SizeToContent == SizeToContent.Width || SizeToContent == SizeToContent.WidthAndHeight)
+            {
+                MaxWidth = area.Width - (2 * ScreenMargin);
+            }
+
+            if (SizeToContent == SizeToContent.Height || SizeToContent == SizeToContent.WidthAndHeight)
+            {
+                MaxHeight = area.Height - (2 * ScreenMargin);
+            }
+        }
+
         private static void AddCaption(DockPanel layout, string caption, Dock dock)
         {
             if (string.IsNullOrEmpty(caption))
